Every firmware check that finds an update puts the update item in the inbox, whatever the user has already decided about that release. Someone who wants to stay on their current firmware gets the same item back, dated as new, after each check. Let the app record that the user skips a given release, starting from its inbox item. The item should go at once and stay away on later checks, also after a restart. A different release must still be announced, and the skip must be reversible, with the item returning on the next check. Without a skip, nothing should change.

The inbox item for a firmware update depends today on one question only: does the result say there is an update. `keepId` is built from `result.HasUpdate` and the trimmed release version, and the early return further down tests the same property. Nothing between a successful check and the item takes account of what the user wants to do about that release.

That hurts most when the item has been removed. `CreatedUtcTicks` is taken from the existing item if there is one and from `DateTime.UtcNow` otherwise. So once the item for a release is gone, the next check that still sees the release creates it again with a fresh date, and it looks like news. The stored alert preference does not help, because it only drives `PushEligible`, `NativeAlertEligible` and `ToastEligible`. With alerts off the item is still added, just quietly.

What is needed is a remembered decision about one release. I considered treating any removal of the item as a skip, but the inbox probably removes items for several reasons, and clearing a list is not the same as declining an update. An explicit call is clearer, so I add `SkipFirmwareUpdate`, with `RestoreSkippedFirmwareUpdate` as its counterpart. The inbox screen still has to be wired to them, which is separate work.

The skip call takes the item id instead of a version. Whoever handles the user's tap holds an inbox item, and the id already consists of the public prefix plus the version, so no new field has to travel with it. Code that knows only a version can put `FirmwareUpdateNotificationIdPrefix` in front of it, which is how the firmware flow test already composes its id. An id without the prefix returns false and changes nothing, so a general inbox handler can pass any id and learn whether it was a firmware item.

The decision has to outlive the session, because checks probably run again on each start. I store the version string with `PlayerPrefs` under a key of its own and save right away. The existing alert key keeps its name and meaning. When nothing is stored, the read falls back to an empty string, and since an empty version is never treated as skipped, everybody who has not skipped anything gets exactly the item they get now.

One stored version is enough. I compare for ordinal equality and do not try to order versions: I have no agreed version format to rely on here, and a wrong ordering could hide a release the user never declined. The consequence is that skipping 1.4 after 1.3 forgets the skip for 1.3, so if 1.3 became the latest release again it would be announced again. I accept that, because showing one item too many is better than hiding one.

Take a result with release version " 1.3 " and an update available. At present the version is trimmed to "1.3", `keepId` becomes "local_firmware_update_1.3", and the method goes on to add or refresh that item. With "1.3" stored as skipped, `showUpdate` is false, `keepId` is null so that no firmware item is kept, and the method returns before it adds anything. If the next release is "1.4", the stored "1.3" does not match, `showUpdate` is true, and the item "local_firmware_update_1.4" appears as it would today.

A release without a version needs care. Its version text is empty, so its id is the bare prefix. Skipping that would mean skipping every unnamed release from then on, which nobody asked for, so `SkipFirmwareUpdate` returns false for the bare prefix and stores nothing. The check in `IsFirmwareVersionSkipped` refuses an empty version as well, which also keeps the empty fallback from matching by accident.

Both uses of `result.HasUpdate` have to move to the new condition together. If only the early return changed, an item already in the inbox would be kept for a skipped release; if only `keepId` changed, the method would carry on with a null id. Skipping also removes the item directly, so the user does not wait for another check, and it looks the item up first because it may already be gone. Undoing the skip cannot rebuild the item, since it has no check result to build the text from, so the item returns with the next check and carries a new date.

Tests should pin down that a skipped release leaves the inbox at once and stays out when the same result is reported again, that a different version is still added, and that the item comes back after the skip is undone and the result is reported once more. They should also cover the false return for a foreign id, null and the bare prefix, with the stored skip untouched in each case. The new key has to be cleared between tests, or one case could silence another.

@@ -3,14 +3,16 @@
  * touch the inbox. It first removes every item whose id has the firmware prefix, except the one
  * for the latest release version. When an update exists, it then adds or refreshes that item with
  * text built from the release and device versions. Alert flags follow a stored preference that
- * counts as on until it is set otherwise.
+ * counts as on until it is set otherwise. A release version the user has skipped counts as no
+ * update here: its item is removed and not added again until the skip is undone.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Firmware update notifications: an available update becomes one inbox item
-/// per release version; an up-to-date result removes them. Failed checks raise
+/// per release version, unless the user has skipped that version; an up-to-date
+/// result removes them. Failed checks raise
 /// nothing (a check that could not run is not news for the inbox).
 /// </summary>
 public static partial class QuariraLocalNotificationManager
@@ -21,6 +23,8 @@
     /// </summary>
     public const string FirmwareUpdateNotificationIdPrefix = "local_firmware_update_";
     private const string UpdateAvailableNotificationsEnabledKey = "quarira_preferences_update_available_notifications_enabled";
+    // Holds the one release version the user has skipped; a later skip replaces it.
+    private const string SkippedFirmwareVersionKey = "quarira_preferences_skipped_firmware_version";
 
     public static void ReportFirmwareCheckResult(QuariraFirmwareCheckResult result, string surface)
     {
@@ -48,8 +52,10 @@
         string latestVersion = result.LatestRelease != null && !string.IsNullOrWhiteSpace(result.LatestRelease.version)
             ? result.LatestRelease.version.Trim()
             : string.Empty;
-        // A null keepId matches no id, so an up-to-date result removes every firmware item.
-        string keepId = result.HasUpdate ? FirmwareUpdateNotificationIdPrefix + latestVersion : null;
+        bool showUpdate = result.HasUpdate && !IsFirmwareVersionSkipped(latestVersion);
+        // A null keepId matches no id, so an up-to-date result or a skipped release removes every
+        // firmware item.
+        string keepId = showUpdate ? FirmwareUpdateNotificationIdPrefix + latestVersion : null;
         // Walks backwards because Remove shrinks Items while the loop runs. Example: items for 1.2
         // and 1.3 with an update to 1.3 keep only "local_firmware_update_1.3".
         for (int i = inbox.Items.Count - 1; i >= 0; i--)
@@ -61,7 +67,7 @@
             }
         }
 
-        if (!result.HasUpdate)
+        if (!showUpdate)
         {
             return;
         }
@@ -94,4 +100,52 @@
             ToastEligible = alertsEnabled
         });
     }
+
+    /// <summary>
+    /// Skips the release behind a firmware update item: the item is removed now and later checks do
+    /// not add it again. Other releases are still announced. Returns false, and changes nothing,
+    /// when the id is not a firmware item or names no version.
+    /// </summary>
+    public static bool SkipFirmwareUpdate(string notificationId)
+    {
+        if (notificationId == null ||
+            !notificationId.StartsWith(FirmwareUpdateNotificationIdPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The bare prefix stands for a release without a version; skipping it would silence every
+        // such release.
+        string version = notificationId.Substring(FirmwareUpdateNotificationIdPrefix.Length).Trim();
+        if (version.Length == 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(SkippedFirmwareVersionKey, version);
+        PlayerPrefs.Save();
+
+        QuariraNotificationInboxService inbox = QuariraNotificationInboxService.EnsureInstance();
+        if (inbox != null && inbox.Find(notificationId) != null)
+        {
+            inbox.Remove(notificationId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the skip. The item returns with the next check that still finds the update.
+    /// </summary>
+    public static void RestoreSkippedFirmwareUpdate()
+    {
+        PlayerPrefs.DeleteKey(SkippedFirmwareVersionKey);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsFirmwareVersionSkipped(string version)
+    {
+        return version.Length > 0 &&
+               string.Equals(PlayerPrefs.GetString(SkippedFirmwareVersionKey, string.Empty), version, StringComparison.Ordinal);
+    }
 }
